A visitor who fills in part of a form step and presses back loses everything typed. Going back stores nothing, so returning to the step shows only prefills and defaults. Keep unfinished answers for the rest of the run and show them again on return, whether or not prefill is on. Secret fields must never be kept, and unaccepted answers must not appear among the accepted ones. Let the page also post `__action` as `save`, to keep answers without leaving, or `reset`, to drop them. The form view should report `draftSavedAt`, null when nothing is kept. Accepting the form ends the draft.

The step handles back before it does any binding. When `__action` equals `BackPort` it returns `Continue(BackPort)` at once, and the comment beside it says that going back never requires a valid form and writes no variables. The first half of that is right and I want to keep it. The second half is the problem, because the posted input is in hand at that moment and is simply dropped.

The loss shows on the next entry. With `context.Input` null, the view is built with null for both values and errors, so `ResolveValue` has no posted answers to use. It can only try run variables, if `PrefillFromRun` is on, and then `field.DefaultValue`. Neither knows what the visitor typed, because an unaccepted form never reached the variables.

Take a form with the prefix " order " and an email field with no default. The visitor types "ann@" and goes back to check something. Today the run continues on "back", nothing is written, and on return the email box is empty unless an earlier step happened to set that variable. With the draft, "ann@" is stored under a path that starts with `order_draft_` and ends with the form's id, and the returning view shows "ann@" with no error attached.

The tempting shortcut is to write the partial answers under the normal prefix and let the prefill do the rest. I reject that. Every later part of the workflow that reads `order.email` would then see a value that passed no check, and a branch could not tell an accepted answer from an abandoned one. It would also work only where `PrefillFromRun` is on, and that setting is about reusing run data, not about the visitor's own typing. So the draft gets its own variable, next to the answers and never inside them.

The draft path carries the form id as well as the prefix. A blank prefix turns into "form", so two form steps left on the default would otherwise share a draft, and a field called "name" in one would fill "name" in the other. With both parts in the path, two different forms stay apart, and so does the same form used twice under different prefixes. Two steps with the same form and the same prefix do share a draft. They already share their accepted answers, so I accept that.

For the content of the draft I use what `binder.Bind` returns and ignore its errors. The rejection path already passes `bound.Values` back into the view when binding fails, so those values are known to be usable for an incomplete form, and the draft then echoes entries the way a failed submit does. A multi-value field stays in the text form that the view already splits, which spares me from reading an array back out of the variables. If the binder leaves out some value it cannot parse, the draft leaves it out too, and the two cases still agree.

Secret fields are skipped when the draft is written, not merely hidden when it is read. `ResolveValue` would blank them anyway, but a password has no business sitting in a variable that exists only for convenience. Display-only fields are skipped because they have no answer.

A page may well post the back action alone, without any fields. I think that is quite possible, so it has to be harmless. If the input contains no field that can be drafted, the existing draft stays as it is and the binder is not called. Otherwise a bare back click would replace a good draft with an empty one. When at least one such field is posted, the whole draft is replaced, because the post is then the newest picture of the form.

Form edits between visits matter, since the schema is read afresh on each pass. A field that has gone is never looked up, because reading walks the current fields. A field that has changed type is the awkward case: a multi-choice answer in its joined text would look like nonsense in a text box. I therefore store each field's type beside its value and ignore the entry when the types differ. The recorded type also proves that a value was saved, so a box the visitor deliberately emptied comes back empty instead of taking the default again.

Once drafts exist, two more actions follow. `save` keeps the answers and shows the form again without errors, since the visitor has not claimed to be done. `reset` is needed because a restored draft otherwise hides the prefill and the default for good. It drops the draft and builds the view with no values, which is what a first visit gets. Today either word would fall through and be handled as an ordinary submit, so a page that already posts one of them for another purpose would behave differently. That seems unlikely, but it should be checked against the page script.

Acceptance has to end the draft. If it did not, a visitor who came back later would see old unfinished text in place of the accepted answers that prefill would supply. I do this after the inbox submission. The store offers me `SetObject` here and I use no removal call, so ending a draft means writing an object whose `savedAt` is empty, and every reader treats an empty `savedAt` as no draft. That holds whether `SetObject` replaces or merges, though I expect it replaces. Nothing is written when there is no draft, so runs that never use one gain no variable.

The view gains `draftSavedAt`, so the page can say when the answers were kept or decide whether to offer a reset button. It is a UTC round-trip timestamp, or null. Existing keys keep their names and meaning, and a page that ignores the new one should be unaffected. On a rejected submit it still reports the last saved draft, while the fields show what was just posted.

Some tidying comes with this. The rule that trims the prefix and falls back to "form" exists twice, with a comment warning that both copies must stay in step. The draft path would be a third copy, so the rule moves into one helper. The suspend call would likewise grow from three copies to five, and it also becomes one helper. The order inside `ResolveValue` does not change: a key present in the given values wins, even when empty. Those values may now come from a draft, and the comments need to say so.

Tests should pin down the round trip: post back with "ann@", enter again with no input, and expect "ann@" with a non-null `draftSavedAt` and nothing under `order.email`. Others should cover a password field missing from the stored draft, a bare back action leaving an earlier draft intact, a cleared field with a default staying empty, a field whose type changed falling back to its default, `save` suspending without errors, `reset` returning to defaults, and an accepted form reporting a null `draftSavedAt` on the next entry. Back with invalid answers must still continue on "back".

@@ -1,13 +1,15 @@
 /*
  * Shows a form-builder form to a visitor as a suspendable workflow step and, once the answers pass
  * checks, writes them into run variables and continues. The first pass has no input, so it
- * suspends the run with a JSON view of the fields. A later pass with input does one of three
- * things: it leaves by the back port, suspends again with the same view plus per-field errors, or
- * stores the bound answers under a prefix and continues on "out". ReadPosted turns the posted JSON
+ * suspends the run with a JSON view of the fields. A later pass with input leaves by the back port,
+ * saves or resets the visitor's draft, suspends again with the same view plus per-field errors, or
+ * stores the bound answers under a prefix and continues on "out". Unfinished answers are kept as a
+ * draft in a run variable of their own until the form is accepted. ReadPosted turns the posted JSON
  * into text lists for the binder. BuildViewAsync and ResolveValue build the suspension payload,
  * filling each field from posted values, run variables or the field default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Workflows;
@@ -29,6 +31,21 @@
     /// </summary>
     public const string BackPort = "back";
 
+    /// <summary>
+    /// مقدار «__action» برای نگه داشتن پاسخ‌های ناتمام، بدون ترک فرم.
+    /// </summary>
+    public const string SaveAction = "save";
+
+    /// <summary>
+    /// مقدار «__action» برای دور انداختن پیش‌نویس و نمایش دوبارهٔ فرم از ابتدا.
+    /// </summary>
+    public const string ResetAction = "reset";
+
+    // Keys inside the draft variable. Values and types are both keyed by field name.
+    private const string DraftSavedAtKey = "savedAt";
+    private const string DraftValuesKey = "values";
+    private const string DraftTypesKey = "types";
+
     private readonly PlatformDbContext db;
     private readonly FormValueBinder binder;
     private readonly FormLookupValidator lookups;
@@ -82,21 +99,42 @@
             }
         }
 
-        // With no input the step is being entered, not answered. The view gets no values or
-        // errors, so every field shows its prefill or default.
+        var draftPath = DraftPath(settings, form);
+        // With no input the step is being entered, not answered. A draft kept from an earlier visit
+        // supplies the values. Without one, every field shows its prefill or default.
         if (context.Input is null)
         {
-            return context.SuspendWith(
-                "form",
-                await BuildViewAsync(settings, form, fields, context, null, null, cancellationToken).ConfigureAwait(false));
-        }
-
+            return await SuspendAsync(
+                    settings, form, fields, context, ReadDraft(context, draftPath, fields), null, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        var action = context.InputValue("__action");
         // دکمهٔ بازگشت: اجرا از پورت بازگشت ادامه می‌یابد.
-        if (string.Equals(context.InputValue("__action"), BackPort, StringComparison.Ordinal))
-        {
-            // The back action is checked before binding, so going back never requires a valid form
-            // and writes no variables.
+        if (string.Equals(action, BackPort, StringComparison.Ordinal))
+        {
+            // Going back never requires a valid form. The answers so far are kept as a draft only,
+            // so nothing is written under the form's own prefix.
+            SaveDraft(context, draftPath, fields, context.Input);
             return WorkflowStepResult.Continue(BackPort);
+        }
+
+        // Saving shows the form again without errors, because the visitor has not submitted it yet.
+        if (string.Equals(action, SaveAction, StringComparison.Ordinal))
+        {
+            SaveDraft(context, draftPath, fields, context.Input);
+            return await SuspendAsync(
+                    settings, form, fields, context, ReadDraft(context, draftPath, fields), null, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Resetting ignores whatever was posted along with the action. The view gets no values, so
+        // every field is back at its prefill or default.
+        if (string.Equals(action, ResetAction, StringComparison.Ordinal))
+        {
+            DiscardDraft(context, draftPath);
+            return await SuspendAsync(settings, form, fields, context, null, null, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         // The raw posted values, not the bound ones, are what the inbox submission receives later.
@@ -107,10 +145,8 @@
         if (!bound.IsValid)
         {
             context.Journal.Write("form.invalid", $"فرم «{form.Name}» با {bound.Errors.Count} خطا برگشت خورد.");
-            return context.SuspendWith(
-                "form",
-                await BuildViewAsync(settings, form, fields, context, bound.Values, bound.Errors, cancellationToken)
-                    .ConfigureAwait(false));
+            return await SuspendAsync(settings, form, fields, context, bound.Values, bound.Errors, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         // Lookup checks run only after binding succeeds and receive the bound result. A form must
@@ -119,16 +155,12 @@
         if (!lookupResult.IsValid)
         {
             context.Journal.Write("form.invalid", $"فرم «{form.Name}» با {lookupResult.Errors.Count} خطا برگشت خورد.");
-            return context.SuspendWith(
-                "form",
-                await BuildViewAsync(settings, form, fields, context, bound.Values, lookupResult.Errors, cancellationToken)
-                    .ConfigureAwait(false));
-        }
-
-        // A blank or whitespace prefix becomes "form", and any other prefix is trimmed, so " order
-        // " becomes "order". ResolveValue repeats this rule, and the two must stay in step so that
-        // prefill reads the same paths written here.
-        var prefix = string.IsNullOrWhiteSpace(settings.VariablePrefix) ? "form" : settings.VariablePrefix.Trim();
+            return await SuspendAsync(settings, form, fields, context, bound.Values, lookupResult.Errors, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // ResolveValue uses the same prefix, so prefill reads the same paths written here.
+        var prefix = ResolvePrefix(settings);
         var object_ = new JsonObject();
         // Field names must be unique, since ToDictionary throws on a duplicate key.
         var byName = fields.ToDictionary(item => item.Name, StringComparer.Ordinal);
@@ -168,6 +200,10 @@
             await submissions.SubmitAsync(form.Id, posted, context.Run.IpAddress, null, null, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        // The accepted answers replace the draft. A draft left alive would hide them on a later
+        // visit to this step.
+        DiscardDraft(context, draftPath);
 
         context.Journal.Write("form.accepted", $"فرم «{form.Name}» تکمیل شد.");
         return WorkflowStepResult.Continue("out");
@@ -303,11 +339,149 @@
             ["submitLabel"] = string.IsNullOrWhiteSpace(settings.SubmitLabel) ? form.SubmitLabel : settings.SubmitLabel,
             ["fields"] = array,
             ["hasErrors"] = errors is not null && errors.Count > 0,
+            // Null when no draft is kept. After a rejected submit it is still the time of the last
+            // saved draft, although the fields show the values just posted.
+            ["draftSavedAt"] = DraftSavedAt(context, DraftPath(settings, form)),
         };
     }
 
     /// <summary>
-    /// مقدار پیش‌فرض هر فیلد: ابتدا پاسخ ارسال‌شده، بعد مقدار همان فیلد در متغیرهای اجرا (در صورت فعال بودن پیش‌پرکردن)،
+    /// Suspends the run with the form view. Values are the posted or drafted answers to show, and
+    /// errors are the per-field messages. Either may be null.
+    /// </summary>
+    private async Task<WorkflowStepResult> SuspendAsync(
+        FormSettings settings,
+        FormDefinition form,
+        List<FormFieldSchema> fields,
+        WorkflowActivityContext context,
+        IReadOnlyDictionary<string, string>? values,
+        IReadOnlyDictionary<string, string>? errors,
+        CancellationToken cancellationToken)
+    {
+        var view = await BuildViewAsync(settings, form, fields, context, values, errors, cancellationToken)
+            .ConfigureAwait(false);
+        return context.SuspendWith("form", view);
+    }
+
+    /// <summary>
+    /// A blank or whitespace prefix becomes "form", and any other prefix is trimmed, so " order "
+    /// becomes "order".
+    /// </summary>
+    private static string ResolvePrefix(FormSettings settings)
+    {
+        return string.IsNullOrWhiteSpace(settings.VariablePrefix) ? "form" : settings.VariablePrefix.Trim();
+    }
+
+    /// <summary>
+    /// The run variable that holds the draft. It sits beside the answers, not inside them, so later
+    /// steps never mistake an unfinished answer for an accepted one. The form id keeps two forms
+    /// with the same prefix apart.
+    /// </summary>
+    private static string DraftPath(FormSettings settings, FormDefinition form)
+    {
+        return $"{ResolvePrefix(settings)}_draft_{form.Id}";
+    }
+
+    /// <summary>
+    /// Secret fields are never kept in a draft, and display-only fields have no answer to keep.
+    /// </summary>
+    private static bool IsDraftable(FormFieldSchema field)
+    {
+        return !FormFieldTypes.IsSecret(field.Type) && !FormFieldTypes.IsDisplayOnly(field.Type);
+    }
+
+    /// <summary>
+    /// Keeps the posted answers as the draft, valid or not, and replaces any earlier draft.
+    /// </summary>
+    private void SaveDraft(
+        WorkflowActivityContext context, string draftPath, List<FormFieldSchema> fields, JsonObject input)
+    {
+        // A page may post the action alone. That says nothing about the answers, so an earlier
+        // draft is left as it is.
+        if (!fields.Any(field => IsDraftable(field) && input.ContainsKey(field.Name)))
+        {
+            return;
+        }
+
+        // Binding errors are ignored here. The bound values are the same ones a rejected submit
+        // echoes, with multi-value answers in the text form that FormFieldValues.Split reads.
+        var bound = binder.Bind(fields, ReadPosted(input));
+        var values = new JsonObject();
+        var types = new JsonObject();
+        foreach (var field in fields)
+        {
+            if (!IsDraftable(field) || !bound.Values.TryGetValue(field.Name, out var value))
+            {
+                continue;
+            }
+
+            values[field.Name] = value;
+            types[field.Name] = field.Type;
+        }
+
+        context.Variables.SetObject(draftPath, new JsonObject
+        {
+            [DraftSavedAtKey] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+            [DraftValuesKey] = values,
+            [DraftTypesKey] = types,
+        });
+    }
+
+    /// <summary>
+    /// The drafted answers for the current fields, or null when no draft is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? ReadDraft(
+        WorkflowActivityContext context, string draftPath, List<FormFieldSchema> fields)
+    {
+        if (DraftSavedAt(context, draftPath) is null)
+        {
+            return null;
+        }
+
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in fields)
+        {
+            // The form may have been edited since the draft was saved. An answer given to a field
+            // of another type is ignored, and so is a field that the draft does not know.
+            var savedType = context.Variables.GetString($"{draftPath}.{DraftTypesKey}.{field.Name}");
+            if (!IsDraftable(field) || !string.Equals(savedType, field.Type, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // An empty answer is kept as empty, so a default the visitor cleared does not return.
+            values[field.Name] =
+                context.Variables.GetString($"{draftPath}.{DraftValuesKey}.{field.Name}") ?? string.Empty;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Ends the draft by blanking its save time, which every reader takes as "no draft". Runs that
+    /// never had a draft get no extra variable.
+    /// </summary>
+    private static void DiscardDraft(WorkflowActivityContext context, string draftPath)
+    {
+        if (DraftSavedAt(context, draftPath) is null)
+        {
+            return;
+        }
+
+        context.Variables.SetObject(draftPath, new JsonObject { [DraftSavedAtKey] = string.Empty });
+    }
+
+    /// <summary>
+    /// The UTC time the draft was saved, or null when there is none or it was discarded.
+    /// </summary>
+    private static string? DraftSavedAt(WorkflowActivityContext context, string draftPath)
+    {
+        var savedAt = context.Variables.GetString($"{draftPath}.{DraftSavedAtKey}");
+        return string.IsNullOrEmpty(savedAt) ? null : savedAt;
+    }
+
+    /// <summary>
+    /// مقدار پیش‌فرض هر فیلد: ابتدا پاسخ ارسال‌شده یا پیش‌نویس، بعد مقدار همان فیلد در متغیرهای اجرا (در صورت فعال بودن پیش‌پرکردن)،
     /// و در آخر پیش‌فرض خود فیلد.
     /// </summary>
     private static string? ResolveValue(FormSettings settings, WorkflowActivityContext context, FormFieldSchema field, IReadOnlyDictionary<string, string>? values)
@@ -325,8 +499,8 @@
             return null;
         }
 
-        // A posted value wins as long as its key is present, even if it is an empty string,
-        // because only TryGetValue is checked.
+        // A posted or drafted value wins as long as its key is present, even if it is an empty
+        // string, because only TryGetValue is checked.
         if (values is not null && values.TryGetValue(field.Name, out var posted))
         {
             return posted;
@@ -334,7 +508,7 @@
 
         if (settings.PrefillFromRun)
         {
-            var prefix = string.IsNullOrWhiteSpace(settings.VariablePrefix) ? "form" : settings.VariablePrefix.Trim();
+            var prefix = ResolvePrefix(settings);
             // Run variables are tried under the prefixed path first and then under the bare name.
             // With prefix "order" and field "email", "order.email" is read, then "email". An empty
             // result falls through to the field default.
